Reading stored equipment sums invents data when an entry is incomplete. If a table entry lacks its value or its count, the missing number silently becomes 0 and the pair is stored anyway, which can add a 0.0 key nobody saved or wipe a genuine count. Entity entries lacking an ID come back as keys containing 0. String entries that cannot be read are already skipped. Please treat the four value/count tables and both entity lists the same way: leave incomplete entries out and keep the rest. Numbers really stored as 0 must still load, and the stored names must stay as they are.

The weakness is in how Read treats numeric entries that are only partly present. For each table entry it sets lastReadValue to 0.0 and lastReadCount to 0, asks the reader to fill them, and then assigns the pair into the dictionary whatever happened. The comment on the VA table says this openly: value and count are stored even if the reads do not assign them, unlike the string groups, which skip entries whose read fails.

So a gap in the store does not show up as a gap. It shows up as a plausible number. A voltage of 0.0 or an entity key made of zeros looks like something a user saved, and nothing later can tell it from real data. If the object is saved again, the invented entry probably goes back into the store as a complete one, and the trace of the problem is gone.

Take a VoltageCount of 3 with 200.0 and count 3 at index 0, a Count of 2 but no Value at index 1, and 400.0 with count 1 at index 2. The present lines produce three keys: 200.0 with 3, 0.0 with 2, and 400.0 with 1. The new lines produce 200.0 with 3 and 400.0 with 1, because index 1 never reaches the dictionary.

The more damaging case is an overwrite. Suppose index 0 holds 0.0 with count 4 and index 1 is missing altogether. Today index 1 becomes the pair 0.0 and 0, and since the indexer replaces an existing key, the real count of 4 turns into 0. Likewise, a second 200.0 entry without its Count resets the first one to 0. With the entry skipped, the count of 4 survives, and so does the earlier count for 200.0.

The entity lists have the same fault in another form. Their IDs start at 0U, and the key is built and appended unconditionally. With an EntityCount of 2, IDs 0 and 57 at index 0, and only an ExternalID of 0 at index 1, the list today holds the keys (0, 57) and (0, 0). Afterwards it holds only (0, 57).

That example also rules out the simplest remedy, which would be to drop anything that reads as 0. An ExternalID of 0 is probably an ordinary value, and a stored 0.0 or a stored count of 0 is legitimate as far as this code knows. I need to separate "stored as 0" from "not stored", and the present lines lose that distinction by presetting the very number they may also receive.

A single unusual preset such as NaN, -1 or the largest unsigned value would only move the ambiguity to another number. Instead I read with a preset of 0, and only if the result is still 0 do I read the same key once more with a preset of 1. A stored 0 comes back as 0 the second time, while an absent number leaves the 1 in place. No stored number is misjudged: a stored 1 is already accepted on the first read, and a NaN is accepted there too, because it compares as different from 0.0.

The other obvious route is to test what ReadDouble, ReadInt32 and ReadUInt32 return, as is done for ReadString. They probably do report success, but the calls here discard any result, and that still has to be checked in the reader. The behaviour these lines already describe is that an unread number leaves the ref argument alone, so I build on that. Should the reader instead write 0 on failure, the second read also gives 0, the entry counts as stored, and the outcome is what it is today.

I also considered throwing on an incomplete entry. That would make the gap loud, but one damaged pair would then stop the whole object from loading, although every other entry is usable. The string groups already set the policy of skipping and carrying on, and callers construct an empty AutoSumEquipmentInfo and call Read on it directly, so a new exception there would be a much larger change for them than a shorter list.

The double read costs little. It happens only for numbers that come back as 0, and it assumes that asking for the same key twice is harmless, which is probably so for a reader addressed by name. I put the logic into three small private helpers, one per numeric type, so each loop only has to say that both halves must be present. The second half is not read at all when the first is absent.

Inside the loops the order of work stays the same. The index advances whether or not the entry is kept, so a gap never stops later entries from loading. Complete entries go through the same indexer assignment as before, so two complete entries with the same Value still end with the later count. The sub-key names Value, Count, ExternalID and EntityID are untouched, and so is everything about the stored layout.

Two comments would become false and need to change with the code. The VA table's remark about storing unassigned zeros goes, and the one before the machine list, which promises that the list length equals the stored count whenever that count is positive, has to say the list can now be shorter. The summary of Read should mention skipping too, since that is where someone calling it would look.

What a caller can notice is limited to damaged input: a table without the phantom 0.0 key, a real count that is no longer reset, or an entity list shorter than its stored count. Code elsewhere that matches list positions to stored indices would probably be affected by a skipped entity, but the string groups already shift in this way. One thing to check is that the writer never omits a number because it is 0, since such an entry would now look incomplete.

Tests should cover each of the four tables with a missing Value, a missing Count and both missing, always with a complete entry after the gap to prove the loop goes on. They should pin the overwrite case, where 0.0 with count 4 is followed by an absent entry and must keep its 4. For both entity lists they should drop either ID in turn, and confirm that a stored ID of 0 survives. Finally, a table entry stored as 0.0 with count 0 must still load, since that is exactly what the second read protects.

@@ -193,8 +193,59 @@
         }
 
         /// <summary>
+        /// Reads one double and returns whether the store holds it. The reader leaves the variable
+        /// alone when it has no number to assign, so a result of 0 is read again with a preset of
+        /// 1: a stored 0 comes back as 0, while a missing number leaves the 1 in place.
+        /// </summary>
+        private static bool TryReadDouble(DictionaryReader reader, string key, out double value)
+        {
+            value = 0.0;
+            reader.ReadDouble(key, ref value);
+            if (value != 0.0)
+            {
+                return true;
+            }
+            double secondValue = 1.0;
+            reader.ReadDouble(key, ref secondValue);
+            return secondValue != 1.0;
+        }
+
+        /// <summary>
+        /// Same check as TryReadDouble, for an int.
+        /// </summary>
+        private static bool TryReadInt32(DictionaryReader reader, string key, out int value)
+        {
+            value = 0;
+            reader.ReadInt32(key, ref value);
+            if (value != 0)
+            {
+                return true;
+            }
+            int secondValue = 1;
+            reader.ReadInt32(key, ref secondValue);
+            return secondValue != 1;
+        }
+
+        /// <summary>
+        /// Same check as TryReadDouble, for a uint.
+        /// </summary>
+        private static bool TryReadUInt32(DictionaryReader reader, string key, out uint value)
+        {
+            value = 0U;
+            reader.ReadUInt32(key, ref value);
+            if (value != 0U)
+            {
+                return true;
+            }
+            uint secondValue = 1U;
+            reader.ReadUInt32(key, ref secondValue);
+            return secondValue != 1U;
+        }
+
+        /// <summary>
         /// Replaces all contents with the entries stored under the prefix key. Each group reads its
-        /// count, then indices 0 through count minus 1. A count of zero, a negative count or a
+        /// count, then indices 0 through count minus 1, skipping any entry that is not completely
+        /// stored. A count of zero, a negative count or a
         /// count the reader leaves unassigned (still 0) gives an empty group. The prefix is joined
         /// with no separator, so key "Eq." reads "Eq.LoadName.0", while key "Eq" reads
         /// "EqLoadName.0".
@@ -302,18 +353,17 @@
                     // "Eq.LoadCapacityIndividualVA.1.Value" and
                     // "Eq.LoadCapacityIndividualVA.1.Count".
                     entryKey = key + "LoadCapacityIndividualVA." + l + ".";
-                    lastReadValue = 0.0;
-                    // Value and count are preset to 0 and stored even if the reads do not assign
-                    // them. This differs from the string groups, which skip entries whose read
-                    // fails.
-                    reader.ReadDouble(entryKey + "Value", ref lastReadValue);
-                    lastReadCount = 0;
-                    reader.ReadInt32(entryKey + "Count", ref lastReadCount);
-                    // Indexer assignment rather than Add, so a repeated Value overwrites the
-                    // earlier count instead of throwing. Entries (230.0, 2) at index 0 and (230.0,
-                    // 5) at index 1 leave one key 230.0 with count 5, and the table ends smaller
-                    // than its stored count.
-                    loadCapacityDictionaryVA[lastReadValue] = lastReadCount;
+                    // An entry missing its value or its count is skipped, as in the string groups.
+                    // Storing 0 in its place would invent a 0.0 key or reset a real count.
+                    if (TryReadDouble(reader, entryKey + "Value", out lastReadValue)
+                        && TryReadInt32(reader, entryKey + "Count", out lastReadCount))
+                    {
+                        // Indexer assignment rather than Add, so a repeated Value overwrites the
+                        // earlier count instead of throwing. Entries (230.0, 2) at index 0 and
+                        // (230.0, 5) at index 1 leave one key 230.0 with count 5, and the table
+                        // ends smaller than its stored count.
+                        loadCapacityDictionaryVA[lastReadValue] = lastReadCount;
+                    }
                     l = l + 1;
                 }
                 while (l < lastReadLoadCapacityIndividualVACount);
@@ -333,11 +383,11 @@
                     double lastReadValue;
                     int lastReadCount;
                     entryKey = key + "LoadCapacityIndividualW." + m + ".";
-                    lastReadValue = 0.0;
-                    reader.ReadDouble(entryKey + "Value", ref lastReadValue);
-                    lastReadCount = 0;
-                    reader.ReadInt32(entryKey + "Count", ref lastReadCount);
-                    loadCapacityDictionaryW[lastReadValue] = lastReadCount;
+                    if (TryReadDouble(reader, entryKey + "Value", out lastReadValue)
+                        && TryReadInt32(reader, entryKey + "Count", out lastReadCount))
+                    {
+                        loadCapacityDictionaryW[lastReadValue] = lastReadCount;
+                    }
                     m = m + 1;
                 }
                 while (m < lastReadLoadCapacityIndividualWCount);
@@ -373,11 +423,11 @@
                     double lastReadValue;
                     int lastReadCount;
                     entryKey = key + "Voltage." + o + ".";
-                    lastReadValue = 0.0;
-                    reader.ReadDouble(entryKey + "Value", ref lastReadValue);
-                    lastReadCount = 0;
-                    reader.ReadInt32(entryKey + "Count", ref lastReadCount);
-                    voltageDictionary[lastReadValue] = lastReadCount;
+                    if (TryReadDouble(reader, entryKey + "Value", out lastReadValue)
+                        && TryReadInt32(reader, entryKey + "Count", out lastReadCount))
+                    {
+                        voltageDictionary[lastReadValue] = lastReadCount;
+                    }
                     o = o + 1;
                 }
                 while (o < lastReadVoltageCount);
@@ -395,11 +445,11 @@
                     double lastReadValue;
                     int lastReadCount;
                     entryKey = key + "OpeMaxCurrent." + p + ".";
-                    lastReadValue = 0.0;
-                    reader.ReadDouble(entryKey + "Value", ref lastReadValue);
-                    lastReadCount = 0;
-                    reader.ReadInt32(entryKey + "Count", ref lastReadCount);
-                    opeMaxCurrentsDictionary[lastReadValue] = lastReadCount;
+                    if (TryReadDouble(reader, entryKey + "Value", out lastReadValue)
+                        && TryReadInt32(reader, entryKey + "Count", out lastReadCount))
+                    {
+                        opeMaxCurrentsDictionary[lastReadValue] = lastReadCount;
+                    }
                     p = p + 1;
                 }
                 while (p < lastReadOpeMaxCurrentCount);
@@ -440,8 +490,8 @@
                 }
                 while (r < lastReadStartMethodCount);
             }
-            // Entity entries are always appended, with 0 for any ID the reader does not assign.
-            // The list length therefore equals the stored count whenever that count is positive.
+            // An entity entry is appended only when both of its IDs are stored, so the list can
+            // end shorter than the stored count. A stored ID of 0 is kept like any other.
             machineEntityList.Clear();
             lastReadEntityCount = 0;
             reader.ReadInt32(key + "EntityCount", ref lastReadEntityCount);
@@ -456,14 +506,14 @@
                     uint lastReadEntityID;
                     EntityKey lastReadEntityKey;
                     entryKey = key + "Entity." + s + ".";
-                    lastReadExternalID = 0U;
-                    reader.ReadUInt32(entryKey + "ExternalID", ref lastReadExternalID);
-                    lastReadEntityID = 0U;
-                    reader.ReadUInt32(entryKey + "EntityID", ref lastReadEntityID);
                     // Both IDs are read before the key is built, so one entry's ExternalID and
                     // EntityID always come from the same index.
-                    lastReadEntityKey = new EntityKey(lastReadExternalID, lastReadEntityID);
-                    machineEntityList.Add(lastReadEntityKey);
+                    if (TryReadUInt32(reader, entryKey + "ExternalID", out lastReadExternalID)
+                        && TryReadUInt32(reader, entryKey + "EntityID", out lastReadEntityID))
+                    {
+                        lastReadEntityKey = new EntityKey(lastReadExternalID, lastReadEntityID);
+                        machineEntityList.Add(lastReadEntityKey);
+                    }
                     s = s + 1;
                 }
                 while (s < lastReadEntityCount);
@@ -483,12 +533,12 @@
                     uint lastReadEntityID;
                     EntityKey lastReadEntityKey;
                     entryKey = key + "WireEntity." + t + ".";
-                    lastReadExternalID = 0U;
-                    reader.ReadUInt32(entryKey + "ExternalID", ref lastReadExternalID);
-                    lastReadEntityID = 0U;
-                    reader.ReadUInt32(entryKey + "EntityID", ref lastReadEntityID);
-                    lastReadEntityKey = new EntityKey(lastReadExternalID, lastReadEntityID);
-                    wireEntityList.Add(lastReadEntityKey);
+                    if (TryReadUInt32(reader, entryKey + "ExternalID", out lastReadExternalID)
+                        && TryReadUInt32(reader, entryKey + "EntityID", out lastReadEntityID))
+                    {
+                        lastReadEntityKey = new EntityKey(lastReadExternalID, lastReadEntityID);
+                        wireEntityList.Add(lastReadEntityKey);
+                    }
                     t = t + 1;
                 }
                 while (t < lastReadWireEntityCount);
